Entering or leaving a node goes wrong when its first or last child has no code, meaning either of the child's addresses is -1: that -1 is used as a run boundary. Pass over such children, so the parent's own code runs exactly once, within its range.

Both node helpers check that the node itself has a start and an end before running anything, but they do not ask the same of the child they take a boundary from. `executeNodeEnter` passes the first child's `StartAddress` straight in as the end of the run, and `executeNodeExit` passes the last child's `EndAddress` as the start. A child without code carries -1 there. Elsewhere in the program `executeProgram` is called with an end of -1 together with a halt instruction, so -1 probably means no end at all; here the halt argument is -1 too, which leaves nothing to stop the run at the parent's end.

Take a node at 100–140 whose only child has -1 for both addresses. Today entry calls `executeProgram` with 100 and -1, and exit calls it with -1 and 140. With the new lines entry runs 100 up to 140 and exit runs nothing. With children at 105–120 and then one at -1, entry is 100 up to 105 as before, while exit changes from starting at -1 to starting at 120.

Simply returning when the boundary is -1 would be shorter, but it would silently drop the parent's own code. Searching inward for the nearest child that has code keeps that code and still leaves real children's ranges to their own calls. I treat a child as having no code when either address is -1, the same test the helpers apply to the node. Using one test on both sides matters: if entry finds no usable child it runs the whole range, and exit must then find none either, or the tail would run twice. A child with only one address set is therefore passed over as well, even where entry could use its start today.

The comments that speak of leaves and children need to follow the new rule. A test should pin the address ranges for a codeless child placed first, last and alone, plus a childless node and one with ordinary children, which keep their present ranges. One assumption still has to be checked: that a child without code has no descendants with code, since the parent would now run over those addresses.

@@ -3,8 +3,8 @@
  * state.reader and takes the opcode from its low byte. It either handles control flow itself
  * (CALL, RETURN, END) or dispatches to a shared instruction object from s_instructions, which the
  * static constructor fills once. The node helpers turn a node's address range into executeProgram
- * calls: the whole range for a leaf, or, for a node with children, only the code before the first
- * child on entry and the code after the last child on exit. One lock on the type serializes all
+ * calls: the whole range when no child has code, or else only the code before the first child with
+ * code on entry and the code after the last such child on exit. One lock on the type serializes all
  * runs.
  */
 using com.prirevia.mobile.common;
@@ -210,18 +210,19 @@
                 // With children, only the node's own leading code runs, from its start up to but
                 // not including the first child's start. Example: a node at 100–140 with children
                 // at 105–120 and 120–135 runs 100–104 here.
-                if (node.ChildCount > 0)
+                for (int i = 0; i < node.ChildCount; i++)
                 {
-                    Node childNode = node.getChild(0);
+                    Node childNode = node.getChild(i);
                     int childStart = childNode.StartAddress;
+                    // A child without code has no start to stop at, so the next one is tried.
+                    if (childStart == -1 || childNode.EndAddress == -1)
+                        continue;
                     executeProgram(state, start, childStart, -1);
+                    return;
                 }
-                else
-                {
-                    // A leaf runs its whole range here, which is why executeNodeExit does nothing
-                    // for a node without children.
-                    executeProgram(state, start, end, -1);
-                }
+                // A leaf, or a node whose children all lack code, runs its whole range here, which
+                // is why executeNodeExit does nothing for such a node.
+                executeProgram(state, start, end, -1);
             }
         }
 
@@ -237,14 +238,18 @@
             int end = node.EndAddress;
             if (start != -1 && end != -1)
             {
-                if (node.ChildCount > 0)
+                for (int i = node.ChildCount - 1; i >= 0; i--)
                 {
                     // Runs the trailing code after the last child; in the example above that is
                     // 135 up to 140, so 135–139. Together with executeNodeEnter, this leaves the
                     // children's addresses to separate calls.
-                    Node childNode = node.getChild(node.ChildCount - 1);
+                    Node childNode = node.getChild(i);
                     int childEnd = childNode.EndAddress;
+                    // Same test as in executeNodeEnter, so both agree on which children count.
+                    if (childNode.StartAddress == -1 || childEnd == -1)
+                        continue;
                     executeProgram(state, childEnd, end, -1);
+                    break;
                 }
             }
         }
